A lamp in the traffic light indicator has a color but no notion of being on or off. The only way to show it as off is to assign a gray to LigthColor, which throws away the color it should have when lit, so the owner has to remember that color elsewhere and assign it again. Please give TrafficLightElement an IsLit property, true by default. An unlit lamp should be drawn in gray, LigthColor should keep reporting the lit color and accept a new one meanwhile, and switching back on should show it. Code that never touches IsLit must behave as it does today.

LigthColor is a direct view over the start color of the Face fill. The getter fetches the fill through Styles["Face"] and returns its StartColor, and the setter writes the given value straight into the same place. The color the lamp is drawn with and the color the lamp is supposed to have are therefore one value. There is nowhere for the lamp to say that it is a green lamp which happens to be off right now.

That shows in how the program uses it. TrafficLight gives its three lamps a green, a yellow and a red, and elsewhere it assigns Color.Gray to all three; lamps it creates in code start as Color.DarkGray and later take an area's start color. Gray is standing in for off there. Once it is assigned, the lamp itself has forgotten its color, and whoever wants it lit again has to supply the color from somewhere else.

I want a boolean IsLit on the lamp, plus one private field, litColor, that keeps the color while the lamp is off. Switching off copies the Face start color into litColor and puts Color.Gray into the fill; switching on writes litColor back. I choose Color.Gray because it is what TrafficLight already assigns to its three lamps. Making the unlit shade configurable is possible, but nothing here needs it yet, and a caller that prefers another shade can still assign it through LigthColor as now. The white end color of the Face gradient is left alone, so an unlit lamp has the same shading as one that is painted gray by hand today.

An alternative is to hold the lamp color in a field all the time and treat the fill as pure output. I prefer not to, because the getter reads the live fill today, and anyone who recolors the Face style directly would then get a stale answer from LigthColor. It would also need a starting value that agrees with whatever the fill is set up with. If litColor counts only while isLit is false, the lit path stays exactly what it is now: the getter reads the fill, the setter writes the fill, and existing callers see no difference.

LigthColor has to follow the state in both directions. While the lamp is off, the getter must return litColor, or it would report the gray. The setter must store into litColor and leave the fill alone, or assigning a color would light up a lamp that claims to be off. This also makes the order of assignments harmless: setting IsLit to false and then the color ends in the same state as setting the color first, which matters for initialization code that sets properties in a fixed order.

The case that needs care is setting the same state twice. If a second IsLit = false ran the switching code again, it would read gray from the fill and save it as the lamp's color, and the real one would be lost. So the setter returns early when the value equals the current state. That early return also means litColor is never written back to the fill before it has been filled in, since the field starts out with isLit true and the only way to reach false is through the branch that saves the color.

Take a lamp set to Color.FromArgb(0, 192, 0). Under the present code, turning it off means LigthColor = Color.Gray, and reading LigthColor then gives Gray, with the green gone. With IsLit = false instead, the Face fill starts at Gray while LigthColor still reads (0, 192, 0), and IsLit = true puts that green back into the fill. If Color.Yellow is assigned while the lamp is off, the fill stays Gray, LigthColor reads Yellow, and the lamp comes on yellow.

A test should pin down those two sequences, the repeated IsLit = false followed by true, and that a fresh lamp reports IsLit as true. It should also check that assigning Color.Gray to a lit lamp still goes straight to the fill, since TrafficLight relies on that. The comment at the top calls the properties thin views over the shapes, which stops being the whole truth for LigthColor, so it needs a sentence about the unlit state, and the property's own summary does too.

@@ -2,7 +2,8 @@
  * Draws one lamp as three shapes: a filled disc in the Face style, a ring of two concentric closed
  * subpaths in the Rim style, and a white-to-transparent highlight arc. The lamp's public
  * properties are thin views over these: LigthColor and BorderColor read and write the start colors
- * of the Face and Rim fills, and ShowBackHighlight toggles the arc.
+ * of the Face and Rim fills, and ShowBackHighlight toggles the arc. The exception is a lamp that
+ * is switched off through IsLit: its Face fill is gray and LigthColor is kept in a field.
  */
 using Prodige.Drawing.Styles;
 using Prodige.Drawing;
@@ -19,6 +20,10 @@
         private Path path9;
         private Ellipse ellipse2;
         private Path path1;
+
+        private bool isLit = true;
+        // Holds the lamp's color while it is unlit; not used while the lamp is lit.
+        private Color litColor;
 
         /// <summary>
         /// Initializes a new instance of the TrafficLightElement class with default settings
@@ -145,12 +150,46 @@
         }
 
         /// <summary>
-        /// Gets or sets the inner color of the traffic light
+        /// Gets or sets a value indicating whether the lamp is lit. An unlit lamp is drawn in gray
+        /// and shows its LigthColor again when it is switched back on
+        /// </summary>
+        public bool IsLit
+        {
+            get
+            {
+                return isLit;
+            }
+            set
+            {
+                // Switching off twice must not store the gray as the lamp's color.
+                if (value == isLit)
+                {
+                    return;
+                }
+
+                PathGradientFill innerGradient = (this.Styles["Face"].Fill as PathGradientFill);
+                if (!value)
+                {
+                    litColor = innerGradient.StartColor;
+                }
+                innerGradient.StartColor = value ? litColor : Color.Gray;
+                isLit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the inner color of the traffic light. While the lamp is unlit the color
+        /// is only kept, and it is shown once the lamp is lit
         /// </summary>
         public Color LigthColor
         {
             get
             {
+                if (!isLit)
+                {
+                    return litColor;
+                }
+
                 // Reads the start color of the Face fill, the gradient on the lamp's disc; its
                 // white end color is left as is.
                 PathGradientFill innerGradient = (this.Styles["Face"].Fill as PathGradientFill);
@@ -159,7 +198,14 @@
             set
             {
                 PathGradientFill innerGradient = (this.Styles["Face"].Fill as PathGradientFill);
-                innerGradient.StartColor = value;
+                if (isLit)
+                {
+                    innerGradient.StartColor = value;
+                }
+                else
+                {
+                    litColor = value;
+                }
             }
         }
 
